Anything logged before `Log.Setup` runs is silently thrown away. That is often the most useful part of a run: startup, reading settings, an exception caught before logging was configured. Messages written before `Setup` should be kept in order and written to the log as soon as `Setup` configures it. Each kept line should carry the time it was written, because the log's own time stamp will be that of `Setup`.

Memory must stay bounded when `Setup` is never called. The log must then say how many early messages were lost. Because formatting now happens straight away, a malformed format string passed to the format overload before `Setup` throws, just as it already does after `Setup`.

Both `Write(Log.Level, string)` and the format overload check `_logger != null` and do nothing otherwise. The doc comment says so plainly: messages written before Setup are dropped without notice. `Write(string)` and `Write(Exception)` end up in the first overload, so an exception logged during startup, as the compression code does with `Log.Write(ex)`, simply disappears if it happens before `Setup`. The indenter writes through the same overload, so its bracket lines vanish as well. Setup is meant to run once per process, and code that runs before it has no way to report anything to the log.

What I want is a holding list. While `_logger` is null, each write is captured with its level, its fully built text and the moment it was written. `Setup`, once the repository, appender and root level are in place, writes the held entries out, oldest first, and empties the list. After that, writes go straight to the logger as today.

I capture the text at write time rather than at flush time. That covers two things. The indent string depends on the static `IndentLevel`, which the indenters change as scopes open and close, so it has to be read when the line is written. For the format overload, formatting immediately means the held line shows the values as they were, not as mutable arguments look later. It also means a `FormatException` surfaces at the call that caused it, not inside `Setup`, where it would abort the configuration.

That is a behaviour change a caller can notice. Today a bad format string before `Setup` is silently ignored, because `string.Format` is never reached. With the change it throws, exactly as it already does after `Setup`. I think that is right and I say so in the task.

Both public overloads now build their text and hand it to one private routine. That routine logs directly when a logger exists and otherwise queues the entry. Keeping one routine keeps `typeof(Log)` as the caller stack boundary, since it is still a member of `Log`, and keeps `ConvertLevel` as the only place that maps levels. Held entries store the local `Log.Level` and are converted when written, so Message still lands on log4net Debug and Segment on Info.

Threads need care. `Setup` may run while another thread is writing. I guard the list with a dedicated lock object. The fast path reads `_logger` into a local once; if it is set, the call never touches the lock. If it is null, the writer takes the lock and checks `_logger` again, because `Setup` may have finished while the writer waited. If the logger now exists, the line goes straight to it. In `Setup` the logger is obtained into a local first, the appender and root level are configured, and only then, under the same lock, is `_logger` published, the "TORBENIX log" line written and the held entries flushed. A writer that saw null therefore either queues its line before the flush or sees the published logger afterwards. No line is queued after the list has been emptied and then forgotten.

A side benefit of publishing `_logger` last is that nothing is sent to log4net before the appender is attached. Before, a write racing with `Setup` could reach a logger with no appender yet and be lost. Writes after the flush, from other threads, may interleave with the tail of the flush. Ordering across threads was never promised, so I accept that.

The header "TORBENIX log" stays the first line `Setup` writes. Its comment says it exists to get the log location into the top-level log4net properties, so I do not want held lines ahead of it. Right after it comes a line giving the count of messages that follow, then the held lines.

Each held line is prefixed with its time in square brackets, formatted as hours, minutes, seconds and milliseconds. The layout's own time stamp will be that of `Setup`, which would mislead anyone reading a startup trace. I put the time before the indent. The prefix has the same width on every held line, so the nesting that the indenters produced stays readable relative to the other held lines.

Memory has to be bounded. A program that never calls `Setup`, such as a small tool or a test, must not grow a list forever. I cap the list at 1000 entries and keep the earliest ones, because the first messages usually explain how startup went. Later ones are only counted. When the flush finds a non-zero count, it writes a Warning-level line giving that count and the cap, so the gap is visible instead of silent. The count is reset with the list.

Detach and Attach are untouched in behaviour. `_logger` stays set after `Setup`, so writes during a detach still go to a repository whose appenders are shut down and are lost, as the existing comment says. I extend that comment to say such writes are not held, so nobody assumes the new buffering covers them. Buffering across a detach would change what "Stop logging" means, and that is not asked for. Progress and `ShowMessage` never used the logger and stay as they are.

As an example, take a process that calls `Log.Write(Log.Level.Warning, "config missing")` at 08:15:02.113 and then `Setup`. Today the file holds only "TORBENIX log". With the change it holds "TORBENIX log", then "1 messages written before setup follow" at Debug, then "[08:15:02.113] config missing" at Warn. For another example, an indenter named "load" opened before `Setup`, with one Message line inside it, yields three held lines. The inner line carries two more spaces after its time prefix than the bracket lines around it. Now take 1005 writes before `Setup`. The list holds the first 1000, and the flush ends with the Warning line "5 more messages written before setup were not kept, only the first 1000 are".

A test should pin down several things. Lines written before `Setup` appear after the header, in order, with their levels. The indentation captured at write time is preserved. The count line and the overflow warning appear exactly when they should. A second batch of writes after `Setup` is not duplicated. Calling the format overload with a malformed string before `Setup` throws `FormatException`. A test for the race would have writers hammering `Write` while `Setup` runs and check that every line arrives exactly once.

@@ -70,6 +70,21 @@
     /// level.
     /// </summary>
     private static int _indentLevel = 0;
+    /// <summary>
+    /// Messages written before Setup, kept in order until Setup writes them to the log. Guarded
+    /// by _pendingLock.
+    /// </summary>
+    private static readonly List<PendingMessage> _pending = new List<PendingMessage>();
+    private static readonly object _pendingLock = new object();
+    /// <summary>
+    /// The number of messages written before Setup that did not fit in _pending.
+    /// </summary>
+    private static int _pendingDropped = 0;
+    /// <summary>
+    /// At most this many early messages are kept, so a process that never calls Setup does not
+    /// grow without bound. The earliest ones are kept since they tell how startup went.
+    /// </summary>
+    private const int MaxPendingMessages = 1000;
 
     /// <summary>
     /// The order runs from least to most severe. Message and Segment are local levels mapped onto
@@ -93,7 +108,7 @@
     {
       // Creating a repository with an existing name throws, so call this only once per process.
       _domain = LoggerManager.CreateRepository("TORBENIX");
-      _logger = LoggerManager.GetLogger(_domain.Name, CurrentType);
+      ILogger logger = LoggerManager.GetLogger(_domain.Name, CurrentType);
 
       // Assign Appender before Setup. An appender set later is not attached.
       if (Appender != null)
@@ -104,7 +119,15 @@
       // Every level down to Trace reaches the appender; the root's own default stops at Debug.
       ((Hierarchy)_domain).Root.Level = log4net.Core.Level.All;
 
-      Write("TORBENIX log");   // This mainly to make sure the location of the log is in the top level log4net static properties
+      // The logger is published only now, under the lock, so a Write on another thread either
+      // lands in the pending list before it is written out here, or goes straight to the logger
+      // afterwards. Nothing reaches the logger before its appender is attached.
+      lock (_pendingLock)
+      {
+        _logger = logger;
+        Write("TORBENIX log");   // This mainly to make sure the location of the log is in the top level log4net static properties
+        WritePending();
+      }
     }
 
     public static void Write(Exception ex)
@@ -120,23 +143,45 @@
     }
 
     /// <summary>
-    /// Messages written before Setup are dropped without notice.
+    /// Messages written before Setup are kept, up to a limit, and Setup writes them to the log
+    /// with the time they were written.
     /// </summary>
     public static void Write(Log.Level level, string message)
     {
-      if (_logger != null)
-      {
-        _logger.Log(typeof(Log), ConvertLevel(level), GetIndentString() + message, null);
-      }
+      WriteText(level, GetIndentString() + message);
     }
 
     public static void Write(Log.Level level, string message, params object[] values)
     {
-      if (_logger != null)
-      {
-        // The message is a composite format string. Literal braces must be doubled, or
-        // string.Format throws.
-        _logger.Log(typeof(Log), ConvertLevel(level), GetIndentString() + string.Format(message, values), null);
+      // The message is a composite format string. Literal braces must be doubled, or
+      // string.Format throws. It is formatted right away, also before Setup, so a held message
+      // shows the values as they were when it was written.
+      WriteText(level, GetIndentString() + string.Format(message, values));
+    }
+
+    /// <summary>
+    /// Sends a fully built line to the logger, or holds it when Setup has not run yet.
+    /// </summary>
+    private static void WriteText(Log.Level level, string text)
+    {
+      ILogger logger = _logger;
+      if (logger != null)
+      {
+        logger.Log(typeof(Log), ConvertLevel(level), text, null);
+        return;
+      }
+      lock (_pendingLock)
+      {
+        // Setup may have finished while this thread waited for the lock.
+        if (_logger != null)
+        {
+          _logger.Log(typeof(Log), ConvertLevel(level), text, null);
+          return;
+        }
+        if (_pending.Count < MaxPendingMessages)
+          _pending.Add(new PendingMessage(level, text));
+        else
+          _pendingDropped++;
       }
     }
     /// <summary>
@@ -159,6 +204,33 @@
     }
 
     internal static string GetIndentString() { return new string(' ', IndentLevel); }
+
+    /// <summary>
+    /// Writes the messages held since before Setup, oldest first, and empties the list. Call with
+    /// _pendingLock held and _logger set.
+    /// </summary>
+    private static void WritePending()
+    {
+      if (_pending.Count == 0 && _pendingDropped == 0)
+        return;
+      _logger.Log(typeof(Log), ConvertLevel(Level.Message),
+        string.Format("{0} messages written before setup follow", _pending.Count), null);
+      foreach (PendingMessage pending in _pending)
+      {
+        // The time of writing goes in front of the indent, so held lines keep their nesting
+        // relative to each other; the layout's own time stamp is that of Setup.
+        _logger.Log(typeof(Log), ConvertLevel(pending.LogLevel),
+          string.Format("[{0:HH:mm:ss.fff}] {1}", pending.Time, pending.Text), null);
+      }
+      if (_pendingDropped > 0)
+      {
+        _logger.Log(typeof(Log), ConvertLevel(Level.Warning),
+          string.Format("{0} more messages written before setup were not kept, only the first {1} are",
+            _pendingDropped, MaxPendingMessages), null);
+      }
+      _pending.Clear();
+      _pendingDropped = 0;
+    }
 
     public static FileAppender Appender
     {
@@ -243,7 +315,7 @@
       if (Logger is null)
         return;
       // Shuts down the repository's appenders. Writes after this do not reach the file until
-      // Attach.
+      // Attach, and they are not held the way writes before Setup are.
       _domain.Shutdown();
     }
 
@@ -282,6 +354,24 @@
     {
       if (ShowMessage != null)
         ShowMessage(null, e);
+    }
+
+    /// <summary>
+    /// A line written before Setup: its level, its text with the indent of that moment, and the
+    /// time it was written.
+    /// </summary>
+    private class PendingMessage
+    {
+      public PendingMessage(Log.Level level, string text)
+      {
+        LogLevel = level;
+        Text = text;
+        Time = DateTime.Now;
+      }
+
+      public readonly Log.Level LogLevel;
+      public readonly string Text;
+      public readonly DateTime Time;
     }
 
   }
